Each of the four stock and offer operations in the web price-list client ends by unpacking its reply in the same way: the DataSet is cast out of position 1, the error string out of position 2, and the boolean out of position 0. That block is copied into both the blocking method and the End method of every operation, eight times in all. The layout is one fixed reply contract, but nothing names it or keeps the copies together. A slip in any one copy would silently hand callers the wrong value. The contract should be stated once and used by every operation. Callers must see exactly what they see today.

The four operations in this part of ServCennik are OpenStany, OpenStanyDostawy, OpenStanyTab and GenOfeKh. They share one reply shape. Every blocking method gets an object array from Invoke, and every End method gets one from EndInvoke. Each then writes the DataSet from results[1] and the error string from results[2] into its ref or out parameters, and returns the boolean cast from results[0]. Those three lines appear eight times, word for word apart from the DataSet parameter's name. GenOfeKh calls that parameter dsOdbWar and the others call it refDataSet.

The awkward part is that the reply layout is a single rule of the protocol, yet the code restates it as bare numeric indices in every method. The comments notice this. The one inside OpenStany explains the layout, and the docs on EndOpenStanyTab and EndOpenStanyDostawy list positions 0, 1 and 2 again. Still, nothing in the code ties those positions to their meaning. If one copy read results[2] as the DataSet, or swapped the order, it would compile and fail only at run time with an invalid cast. Worse, it could return the wrong thing, for example if the DataSet slot came back null.

I want to state the layout once: a single private routine that takes the results array and hands back the flag, the DataSet and the error text. Next to it I will put named positions for the three slots. Every blocking and End method will then end with one return that delegates to that routine. The array still comes from Invoke or EndInvoke exactly as now, so the request side does not change at all.

The code itself suggests two other ways. One is to leave the blocks in place and only swap the literal indices for named constants. That helps a little, but it still leaves eight copies of the cast sequence that can drift apart. The other is to also pull the request arrays into a shared builder. That is a different concern, and a risky one: each operation sends a different number of elements in its own declared order, and the comments rightly warn that this order is what the base class serializes by position. I leave the request arrays alone and deal only with the reply side.

The routine needs two out parameters and a bool return. In the blocking methods, refDataSet and refErrStr are ref parameters. Passing a ref parameter on as an out argument is legal C#. An out parameter is an alias for the caller's storage, so an assignment inside the routine lands directly in the caller's variable, just as the inline assignment does now. In the End methods the parameters are already out, and passing them through as out satisfies definite assignment, because the routine assigns both before it returns normally.

Order of effects matters for exact equivalence. Today the DataSet is assigned first, then the string, and only then is results[0] cast to bool. Suppose the server sent something that is not a boolean at position 0. The caller's DataSet and string would already be overwritten when the InvalidCastException escapes, because they are ref variables. The routine will keep the same order: DataSet, then error string, then the cast of the flag. The partial update before a cast failure stays identical. A null in the DataSet or string slot casts to null with no exception, the same as now. A null in slot 0 still throws on unboxing to bool, as it does now.

Take OpenStany with a reply of {false, ds, "no stock"}. Today refDataSet becomes ds, refErrStr becomes "no stock", and the method returns false. Under the new lines, ReadStanyReply receives the same array, writes ds through the out alias into refDataSet and "no stock" into refErrStr, and returns false. The blocking method returns that. The caller in the stock screen that tests OpenStany(...) == false sees the identical outcome.

Take EndGenOfeKh with a reply of {true, odb, null}. Today dsOdbWar becomes odb, refErrStr becomes null, and the result is true. With the shared routine, dsOdbWar is passed as the DataSet out and receives odb, refErrStr receives null, and true comes back. The offer-import caller, which tests !serwCen.GenOfeKh(ref ds, ref snt, ...), takes the same branch as before.

The index names are private constants on the partial class. I give them a prefix so they are unlikely to clash with anything in other parts of ServCennik. They are probably unused elsewhere, but that still has to be checked when compiling. The same goes for the routine's name: it must not collide with a member declared in another part of the partial class. I make it static, because it reads nothing from the instance.

Some comments have to be kept true. The one inside OpenStany describes the layout and gives the {false, ds, "no stock"} example. It stays accurate, but I reword it to say the shared routine applies that layout for every operation. The doc on EndOpenStany says it unpacks with the same index layout as the blocking call, which is now literally so. The docs on EndOpenStanyTab and EndOpenStanyDostawy still describe positions 0, 1 and 2 correctly. The comment in GenOfeKh about indexes 1 and 2 is also still correct. The file header says every reply is read with the boolean at 0, the DataSet at 1 and the error at 2. That remains true and is now enforced in one place.

The event-based paths are not touched. The OnXxxOperationCompleted handlers pass invokeArgs.Results on to typed completed-event args that live elsewhere. Those classes probably index the array themselves, and folding them into this routine would reach outside this file's lines. The lazy creation of the SendOrPostCallback fields is a separate idiom and is also left as it is.

No public signature changes. OpenStany, OpenStanyDostawy, OpenStanyTab and GenOfeKh keep their ref parameters. The Begin and End methods keep their parameters, and the Async overloads are unchanged. Every existing call site, including the stock screen's three calls and the offer import's GenOfeKh call, compiles as before and gets the same values. The SOAP action strings, namespaces and request element order are not affected, so the server sees the same messages.

A test should check the routine against a hand-built array. With {true, someDataSet, "msg"} it must return true and yield that same DataSet instance and "msg". With {false, null, null} it must return false and set both outputs to null. With a non-boolean at position 0 it must throw InvalidCastException, after the outputs have already been written, which pins the order of effects. A test with a stubbed transport could also confirm that OpenStanyTab and EndOpenStanyTab give the same values as before for the same reply.

@@ -30,6 +30,33 @@
         }
         
         /// <summary>
+        /// Position of the boolean result in the reply of OpenStany, OpenStanyDostawy,
+        /// OpenStanyTab and GenOfeKh.
+        /// </summary>
+        private const int StanyReplyResultIndex = 0;
+        
+        /// <summary>
+        /// Position of the returned DataSet in the same replies.
+        /// </summary>
+        private const int StanyReplyDataSetIndex = 1;
+        
+        /// <summary>
+        /// Position of the returned error string in the same replies.
+        /// </summary>
+        private const int StanyReplyErrStrIndex = 2;
+        
+        /// <summary>
+        /// Reads the reply shared by the blocking and End forms of every operation in this file.
+        /// The DataSet and the error string are assigned first and the boolean result is read
+        /// last, so a bad result value fails only after both outputs have been written.
+        /// </summary>
+        private static bool ReadStanyReply(object[] results, out System.Data.DataSet dataSet, out string errStr) {
+            dataSet = ((System.Data.DataSet)(results[StanyReplyDataSetIndex]));
+            errStr = ((string)(results[StanyReplyErrStrIndex]));
+            return ((bool)(results[StanyReplyResultIndex]));
+        }
+        
+        /// <summary>
         /// The attribute sets the SOAPAction and the request and response namespaces. With the
         /// Wrapped literal style, the parameters are sent as child elements of one element named
         /// after the operation.
@@ -45,11 +72,10 @@
                         pTowKod,
                         pFirKod});
             // The reply's layout is fixed: the return value first, then the ref parameters in
-            // declaration order. If the reply were {false, ds, "no stock"}, refDataSet would
-            // become ds, refErrStr "no stock", and the method would return false.
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            // declaration order, and ReadStanyReply applies it the same way for every operation.
+            // If the reply were {false, ds, "no stock"}, refDataSet would become ds, refErrStr
+            // "no stock", and the method would return false.
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -71,9 +97,7 @@
         /// </summary>
         public bool EndOpenStany(System.IAsyncResult asyncResult, out System.Data.DataSet refDataSet, out string refErrStr) {
             object[] results = this.EndInvoke(asyncResult);
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -125,9 +149,7 @@
                         pFirKod,
                         pUsrKod,
                         pUsrSid});
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -150,9 +172,7 @@
         /// </summary>
         public bool EndOpenStanyDostawy(System.IAsyncResult asyncResult, out System.Data.DataSet refDataSet, out string refErrStr) {
             object[] results = this.EndInvoke(asyncResult);
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -202,9 +222,7 @@
                         refDataSet,
                         refErrStr,
                         pFirKod});
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -224,9 +242,7 @@
         /// </summary>
         public bool EndOpenStanyTab(System.IAsyncResult asyncResult, out System.Data.DataSet refDataSet, out string refErrStr) {
             object[] results = this.EndInvoke(asyncResult);
-            refDataSet = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out refDataSet, out refErrStr);
         }
         
         /// <summary>
@@ -273,9 +289,7 @@
                         refErrStr,
                         pUsrKod,
                         pSesionId});
-            dsOdbWar = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out dsOdbWar, out refErrStr);
         }
         
         /// <summary>
@@ -295,9 +309,7 @@
         /// </summary>
         public bool EndGenOfeKh(System.IAsyncResult asyncResult, out System.Data.DataSet dsOdbWar, out string refErrStr) {
             object[] results = this.EndInvoke(asyncResult);
-            dsOdbWar = ((System.Data.DataSet)(results[1]));
-            refErrStr = ((string)(results[2]));
-            return ((bool)(results[0]));
+            return ReadStanyReply(results, out dsOdbWar, out refErrStr);
         }
         
         /// <summary>
